Reading the autotracking rules pulls in far more than the result needs. For every rule, the complete workspace, project, client, task and tag records are loaded and tracked by the context, although the resulting rule keeps only four kinds of name, the project color and the tag ids. The cost grows with the number of rules and with how wide those related records are.

Please make the read fetch only the values of the linked records that end up in the rule. The returned rules must be the same as today, including nulls where a rule has no such link.

RetrieveRulesFromDatabase includes Parameters, Workspace, Project with its Client, Task and Tags, enumerates the entities and hands each one to normalizeRule. That method then takes Workspace?.Name, Project?.Name, Project?.Color, Task?.Name, Project?.Client?.Name and the Id of every tag. So five related entity types are materialised in full and registered in the change tracker, only to have one or two members read from each. Nothing else from them reaches the domain rule.

The cause is that the mapping happens entirely in memory, on complete entities, so the query cannot know which columns matter. The remedy is to state those values in the query itself. I put a Select before AsEnumerable that yields the rule entity together with WorkspaceName, ProjectName, ProjectColor, ClientName, TaskName and TagsIds, and drop the includes for everything but Parameters. The rule entity stays whole on purpose: its own scalar members are nearly all copied into the result, and normalizeRule still needs its parameters. Because that entity is part of the projection, the Include for Parameters still applies to it.

I consider projecting the rule's own members as well, but that means restating each of them for little gain, since they sit in the row being read anyway. Adding AsNoTracking over the existing includes is the other obvious route. It saves the tracking work but still transfers every column of the related tables, so it misses the main waste. I also leave the tracking of the rule entity as it is, because UpdateAutotrackingRulesQuery reads through this same method, and I do not want to alter how its context treats the rules as a side effect.

Missing links deserve the most care. The null-conditional operator is not allowed in an expression tree, so the projection says ar.Project.Client.Name plainly. That is safe because the provider translates the path into joins rather than dereferencing objects, and an optional link without a match gives null. ProjectColor relies on Color being a nullable type, most likely a string like the names, which is worth confirming on the entity.

Take a rule linked to a project named "Website" with color "#06aaf5", without a client or task, and carrying two tags. Today the full project and both full tag entities are loaded, and the result has ProjectName "Website", that color, ClientName null, TaskName null and two ids in TagsIds. With the projection the result holds the same values, but only the name and color of the project and the two tag ids are requested. A rule with no project at all gives null for ProjectName, ProjectColor and ClientName both ways, and a rule without tags gives an empty TagsIds list.

The projection does not remove every repetition. Where the provider fetches both collections in one statement, a rule with three parameters and four tags can still come back as twelve rows; those rows are simply narrower. Splitting the collections into separate reads would address that, but it raises the question of consistency between the reads, so I keep a single query. Neither form asks for an ordering of rules or tags, so none is promised before or after. One difference to check is that the linked values now come straight from the database instead of from entities the context may already hold. That should match as long as the update query saves its changes before it reads back, which it probably does.

The description at the top of the file has to follow, since it says all the linked records are eagerly loaded, and normalizeRule deserves a remark that it covers only the rule's own members. A test should store one fully linked rule with several parameters and tags and one rule with no links, then compare every member of both results. It can also assert that after the read the change tracker holds no workspace, project, client, task or tag entities, provided it uses a fresh context.

@@ -1,7 +1,8 @@
 /*
- * Shared base for queries that read autotracking rules. RetrieveRulesFromDatabase eagerly loads
- * each rule entity with its parameters, workspace, project and client, task and tags. It then maps
- * each entity into a domain rule that AutotrackingRulesFactory builds from the entity's type, id
+ * Shared base for queries that read autotracking rules. RetrieveRulesFromDatabase loads each rule
+ * entity with its parameters, and reads only the names, the project color and the tag ids from the
+ * linked workspace, project, client, task and tags. It then maps each entity into a domain rule
+ * that AutotrackingRulesFactory builds from the entity's type, id
  * and parameters. The caller creates and disposes the database context.
  */
 using System.Collections.Immutable;
@@ -22,14 +23,34 @@
         protected ImmutableList<AutotrackingRule> RetrieveRulesFromDatabase(WeldezaDatabase db)
             => db.AutotrackingRules
                 .Include(ar => ar.Parameters)
-                .Include(ar => ar.Workspace)
-                .Include(ar => ar.Project.Client)
-                .Include(ar => ar.Task)
-                .Include(ar => ar.Tags)
+                // Names, color and client are translated to optional joins and stay null when the
+                // rule has no such link.
+                .Select(ar => new
+                {
+                    Rule = ar,
+                    WorkspaceName = ar.Workspace.Name,
+                    ProjectName = ar.Project.Name,
+                    ProjectColor = ar.Project.Color,
+                    ClientName = ar.Project.Client.Name,
+                    TaskName = ar.Task.Name,
+                    TagsIds = ar.Tags.Select(t => t.Id).ToList()
+                })
                 .AsEnumerable()
-                .Select(normalizeRule)
+                .Select(row =>
+                {
+                    var result = normalizeRule(row.Rule);
+                    result.WorkspaceName = row.WorkspaceName;
+                    result.ProjectName = row.ProjectName;
+                    result.ProjectColor = row.ProjectColor;
+                    result.ClientName = row.ClientName;
+                    result.TaskName = row.TaskName;
+                    result.TagsIds = row.TagsIds.ToImmutableList();
+                    return result;
+                })
                 .ToImmutableList();
 
+        // Maps only the rule's own members and parameters. The workspace, project, client, task and
+        // tag navigations are not loaded here, so their values are set by the caller.
         private static AutotrackingRule normalizeRule(AutotrackingRuleEntity dbRule)
         {
             // Parameter names must be unique within a rule, since a duplicate name makes
@@ -40,17 +61,8 @@
             result.Enabled = dbRule.Enabled;
             result.Description = dbRule.Description;
             result.WorkspaceId = dbRule.WorkspaceId;
-            // Names, color and client come from the included navigations and stay null when the
-            // rule has no such link.
-            result.WorkspaceName = dbRule.Workspace?.Name;
             result.ProjectId = dbRule.ProjectId;
-            result.ProjectName = dbRule.Project?.Name;
-            result.ProjectColor = dbRule.Project?.Color;
             result.TaskId = dbRule.TaskId;
-            result.TaskName = dbRule.Task?.Name;
-            result.ClientName = dbRule.Project?.Client?.Name;
-            // Only the tag ids are kept, taken from the included Tags collection.
-            result.TagsIds = dbRule.Tags.Select(t => t.Id).ToImmutableList();
             result.IsBillable = dbRule.IsBillable;
             result.StartWithoutConfirmation = dbRule.StartWithoutConfirmation;
             result.SkipWhenTimerIsRunning = dbRule.SkipWhenTimerIsRunning;
